Updating an entity field so that it belongs to a different entity only half works. The field row is saved with the new entity, but the link row made at creation still points to the old one, and only the new site's cache is rebuilt, so the old site can go on showing the field.

An update that names another entity should carry the link with it, all or nothing, returning null if it cannot. The sites the field belonged to before and after should both be rebuilt. An update that names no entity must leave the link alone, though the field's previous site is still refreshed.

A field's owner is recorded in two places. The field row carries EntityId, and when that is positive and the type has an association suffix, creation also inserts an (EntityId, EntityFieldId) row into the table named "EntityFields" plus that suffix. Creation treats the two as a unit: if the link insert fails, the result is 0 and no id comes back.

UpdateFieldAsync does not treat them as a unit. It saves the row with a single Update call whose only excluded column is CreatedOnUtc, so EntityId is presumably written with everything else, and then it commits. Nothing in it touches the link table, so the link keeps whatever entity the field was created with.

That matters because callers list fields by entity through fieldEntityId, and that filter most likely goes through the link table. A moved field would then still be listed under the entity it left and be missing under the one it joined, while the field itself, read by id, claims the new owner.

The cache has the same blind spot. After the commit, the update looks only at the field it was handed: a site field rebuilds field.EntityId, and a theme field rebuilds the SiteId of the theme found by field.CustomEntityId. The site the field used to belong to is never considered, because by then nothing in the method remembers it.

Take a custom entity field with Id 40, stored with EntityId 5 and updated with EntityId 7, of a type that has a link table. Today the row ends up saying 7 while the link still says (5, 40). With the change, the (5, 40) link is deleted and (7, 40) is inserted before the commit. If the same numbers belong to a site field, today only site 7 is rebuilt; afterwards the list of sites is 5 and 7, and both are rebuilt.

The missing ingredient is the state before the update, so I read the stored row first. I use GetFieldAsync with skipCache: true, because an indexed copy could lag behind the database and name the wrong old entity. That call re-indexes the row as a side effect, which is harmless: the method already ends with the same call, so the index finishes on the new state. The price is one extra read and index write per update.

I make that read before opening the transaction rather than inside it. It uses its own connection, and the update has not yet locked anything, so the two cannot block each other. The trade-off is a small window in which a second update could move the field between the read and the write. I accept that for an administrative operation. When no row is found, the method returns null, which is the answer a missing id gets today after an update of zero rows.

The move itself belongs inside the transaction, next to the row update. If either step fails, the method returns null before Commit, the same convention creation uses. Repairing the link after the commit would be simpler to bolt on, but a failure there would leave exactly the mismatch I am trying to remove.

I considered a plain SQL update of EntityId on the existing link row. It only works when the old and new links live in the same table. The table depends on FieldEntityType and CustomEntityType, and either can change along with the entity, so deleting the old link and inserting a new one is the form that covers every case. It also handles a new type with no suffix, where the old link goes and nothing replaces it, and a stored row with no entity, where there is only something to insert.

Before inserting, I also delete any link that already joins the field to the new entity. Nothing in the insert prevents a second identical row, and a link to the target may have been made some other way. Clearing it first means the field ends up linked to that entity once. The delete accepts zero affected rows as success, since a missing link is a normal situation there.

An EntityId of 0 needs a decision. It could mean "detach", but it could equally come from a caller that simply did not fill the property in, and today such an update leaves the link in place. Removing links on that basis would be a nasty surprise, so I leave the link alone. The stored row can still name a site, though, and the field's other details may have changed, so that site is rebuilt. For a stored site field on site 5 updated with EntityId 0, today nothing is rebuilt; afterwards site 5 is.

The choice of site is written out three times, in create, update and delete, with the same rule each time. Adding a before and after version to one copy would make that worse, so I put the rule in one helper that takes any number of fields and returns distinct site ids. An ordinary edit of a field on site 5 passes two fields that both resolve to 5 and still rebuilds once. For a theme field it does mean two theme lookups, which is cheap next to a rebuild. Each caller keeps its own timing: create and delete still rebuild in the background, and update still awaits.

The link table name gets the same treatment. Creation works out the suffix twice, once to test it and once to build the statement. A helper that returns the full table name, or null when there is no link, serves both creation and the move, so they cannot disagree about where a link lives. The insert statement keeps its text and parameters, so creation writes the same row as before.

A test should create a field under one entity, update it with another, and check that it is listed only under the second. It should also update a field without changing its entity and check that it is still listed exactly once, then update one with EntityId 0 and check that the original listing survives. For the cache, a site field moved from one site to another should cause both to be rebuilt, and an edit within one site should cause a single rebuild.

@@ -1,8 +1,10 @@
 /*
  * Creates, reads, updates, archives and lists entity field definitions kept in the EntityFields
- * table, each with an optional link row in an association table chosen by entity type. Writes run
- * inside a DbCentre transaction. After commit, a field tied to a site or site theme triggers a
- * rebuild of that site's cache. Single reads try PlatformIndex first, then fall back to the
+ * table, each with an optional link row in an association table chosen by entity type. An update
+ * that names another entity moves the link row along with the field. Writes run inside a DbCentre
+ * transaction. After commit, a field tied to a site or site theme triggers a rebuild of that
+ * site's cache, and an update also rebuilds the site the field was tied to before. Single reads
+ * try PlatformIndex first, then fall back to the
  * database and index what they load. Listing runs two queries: one over a view picks and pages the
  * matching ids, and a second loads the full rows for those ids.
  */
@@ -56,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Lists the sites whose cache depends on the given fields, each site once. A site field gives
+    /// its own EntityId. A theme field gives the SiteId of the theme found by CustomEntityId.
+    /// Fields without a positive EntityId, and fields of any other type, give nothing.
+    /// </summary>
+    static async Task<List<long>> GetSiteIdsToRebuildAsync(params EntityField[] fields)
+    {
+        var siteIds = new List<long>();
+        foreach (var field in fields.Where(item => item.EntityId > 0))
+        {
+            long siteId = 0;
+            if (field.FieldEntityType == EntityType.OSite)
+            {
+                siteId = field.EntityId;
+            }
+            else if (field.FieldEntityType == EntityType.OSiteTheme)
+            {
+                var theme = await OSiteThemeCommand.GetThemeAsync(field.CustomEntityId);
+                if (theme?.SiteId > 0)
+                {
+                    siteId = theme.SiteId;
+                }
+            }
+
+            if (siteId > 0 && !siteIds.Contains(siteId))
+            {
+                siteIds.Add(siteId);
+            }
+        }
+
+        return siteIds;
+    }
+
     public static async Task<EntityField> CreateFieldAsync(EntityField field)
     {
         // A null field or an empty name returns null before any check or database work.
@@ -85,31 +120,11 @@
         }
 
         transaction.Commit();
-        // A site field rebuilds its own site, taken from EntityId. A theme field instead looks up
-        // the theme by CustomEntityId and rebuilds that theme's SiteId.
-        long siteIdToRebuild = 0;
-        if (field.EntityId > 0)
-        {
-            if (field.FieldEntityType == EntityType.OSite && field.EntityId > 0)
-            {
-                siteIdToRebuild = field.EntityId;
-            }
-
-            if (field.FieldEntityType == EntityType.OSiteTheme && field.EntityId > 0)
-            {
-                var theme = await OSiteThemeCommand.GetThemeAsync(field.CustomEntityId);
-                if (theme?.SiteId > 0)
-                {
-                    siteIdToRebuild = theme.SiteId;
-                }
-            }
-        }
-
-        if (siteIdToRebuild > 0)
+        foreach (var siteId in await GetSiteIdsToRebuildAsync(field))
         {
             // The rebuild is not awaited, so the new field is returned without waiting for the
             // cache.
-            ThreadUtils.RunInBackgroundAndForget(OSiteCommand.RebuildSiteCacheAsync(siteIdToRebuild));
+            ThreadUtils.RunInBackgroundAndForget(OSiteCommand.RebuildSiteCacheAsync(siteId));
         }
 
         // skipCache forces a database read, which also re-indexes the stored row.
@@ -137,21 +152,50 @@
 
         field.UpdatedOnUtc = DateTime.UtcNow;
         var newId = await db.EntityFields.Insert(field).ExecuteInsertAsync();
-        var result = newId > 0;
-        if (result && field.EntityId > 0 && EntityUtils.GetEntityAssociationTableSuffix(field.FieldEntityType,
-                EntityAssociationTableSearchType.EntityFieldTable, field.CustomEntityType).IsNotNullOrEmpty())
-        {
-            result =
-                await db.EntityFields.FullQuery(
-                        "Insert Into EntityFields" +
-                        EntityUtils.GetEntityAssociationTableSuffix(field.FieldEntityType, EntityAssociationTableSearchType
-                            .EntityFieldTable, field.CustomEntityType) +
-                        "(EntityId, EntityFieldId) values(@EntityId, @EntityFieldId)")
-                    .Params(new {field.EntityId, EntityFieldId = newId}).ExecuteInsertAsync() >
-                0;
-        }
-
-        return result ? newId : 0;
+        if (newId <= 0)
+        {
+            return 0;
+        }
+
+        var linkTable = GetLinkTableName(field);
+        if (linkTable != null && !await InsertLinkAsync(linkTable, field.EntityId, newId, db))
+        {
+            return 0;
+        }
+
+        return newId;
+    }
+
+    /// <summary>
+    /// Names the association table that holds the field's link row. Null means the field has no
+    /// link row, because its EntityId is not positive or its type has no association suffix.
+    /// </summary>
+    static string GetLinkTableName(EntityField field)
+    {
+        if (field.EntityId <= 0)
+        {
+            return null;
+        }
+
+        var suffix = EntityUtils.GetEntityAssociationTableSuffix(field.FieldEntityType,
+            EntityAssociationTableSearchType.EntityFieldTable, field.CustomEntityType);
+        return suffix.IsNotNullOrEmpty() ? "EntityFields" + suffix : null;
+    }
+
+    static async Task<bool> InsertLinkAsync(string linkTable, long entityId, long fieldId, DbCentre db)
+    {
+        return await db.EntityFields.FullQuery(
+                "Insert Into " + linkTable +
+                "(EntityId, EntityFieldId) values(@EntityId, @EntityFieldId)")
+            .Params(new {EntityId = entityId, EntityFieldId = fieldId}).ExecuteInsertAsync() > 0;
+    }
+
+    static async Task<bool> DeleteLinkAsync(string linkTable, long entityId, long fieldId, DbCentre db)
+    {
+        // The check is >= 0 because a link row that does not exist is as good as a deleted one.
+        return await db.ExecuteAsync(
+            "delete from " + linkTable + " where EntityId=@EntityId and EntityFieldId=@EntityFieldId",
+            new {EntityId = entityId, EntityFieldId = fieldId}) >= 0;
     }
 
     /// <summary>
@@ -183,6 +227,11 @@
         return field;
     }
 
+    /// <summary>
+    /// Saves the field over the stored row with the same Id. When it names another entity than the
+    /// stored row, its link row moves to that entity in the same transaction. Null is returned
+    /// when the field is unusable, has no stored row, or could not be saved together with its link.
+    /// </summary>
     public static async Task<EntityField> UpdateFieldAsync(EntityField field)
     {
         if (field is not {Id: > 0} || !field.Name.IsNotNullOrEmpty())
@@ -194,35 +243,69 @@
         field.Status = EntityStatus.Active;
         field.UpdatedOnUtc = DateTime.UtcNow;
         EntityTypeCheck(field);
+        // The stored row tells which entity the field belonged to before this update. It is read
+        // from the database because an indexed copy may be out of date.
+        var stored = await GetFieldAsync(field.Id, skipCache: true);
+        if (stored is not {Id: > 0})
+        {
+            return null;
+        }
+
         using var db = new DbCentre();
         using var transaction = await db.GetDbTransactionAsync();
-        // If no row has this Id, zero rows are affected and null is returned before Commit.
+        // Both steps must succeed. Otherwise null is returned before Commit, so a field is never
+        // saved with its move half done.
         if (await db.EntityFields.Update(field, "Id = @Id", null, new[] {"CreatedOnUtc"})
-                .ExecuteAsync() <= 0)
+                .ExecuteAsync() <= 0 || !await MoveLinkAsync(stored, field, db))
         {
             return null;
         }
 
         transaction.Commit();
-        // Unlike create, the cache rebuild is awaited here, so the caller waits for it.
-        if (field.EntityId > 0)
-        {
-            if (field is {FieldEntityType: EntityType.OSite, EntityId: > 0})
-            {
-                await OSiteCommand.RebuildSiteCacheAsync(field.EntityId);
-            }
-            if (field is {FieldEntityType: EntityType.OSiteTheme, EntityId: > 0})
-            {
-                var oTheme = await OSiteThemeCommand.GetThemeAsync(field.CustomEntityId);
-                if (oTheme?.SiteId > 0)
-                {
-                    await OSiteCommand.RebuildSiteCacheAsync(oTheme.SiteId);
-                }
-            }
-
+        // Unlike create, the cache rebuild is awaited here, so the caller waits for it. The site
+        // named by the stored row is included, so a site the field has left stops showing it.
+        foreach (var siteId in await GetSiteIdsToRebuildAsync(stored, field))
+        {
+            await OSiteCommand.RebuildSiteCacheAsync(siteId);
         }
 
         return await GetFieldAsync(field.Id, skipCache: true);
+    }
+
+    /// <summary>
+    /// Moves the link row from the entity in the stored row to the one the updated field names.
+    /// The two links may live in different tables, since the table depends on the entity type.
+    /// It returns false only if a statement it needed failed.
+    /// </summary>
+    static async Task<bool> MoveLinkAsync(EntityField stored, EntityField field, DbCentre db)
+    {
+        // An update that names no entity says nothing about the link, so the link stays.
+        if (field.EntityId <= 0)
+        {
+            return true;
+        }
+
+        var oldTable = GetLinkTableName(stored);
+        var newTable = GetLinkTableName(field);
+        if (stored.EntityId == field.EntityId && oldTable == newTable)
+        {
+            return true;
+        }
+
+        if (oldTable != null && !await DeleteLinkAsync(oldTable, stored.EntityId, field.Id, db))
+        {
+            return false;
+        }
+
+        if (newTable == null)
+        {
+            return true;
+        }
+
+        // A link to the new entity may already exist. It is cleared first so that the field ends
+        // up linked to that entity once.
+        return await DeleteLinkAsync(newTable, field.EntityId, field.Id, db)
+               && await InsertLinkAsync(newTable, field.EntityId, field.Id, db);
     }
 
     public static async Task<bool> DeleteFieldAsync(long fieldId)
@@ -277,22 +360,9 @@
                 // Re-indexing matters because GetFieldAsync returns index hits whatever their
                 // status. Afterwards those hits carry Archived.
                 ThreadUtils.RunInBackgroundAndForget(PlatformIndex.IndexItAsync(field));
-                if (field.EntityId > 0)
+                foreach (var siteId in await GetSiteIdsToRebuildAsync(field))
                 {
-                    if (field.FieldEntityType == EntityType.OSite && field.EntityId > 0)
-                    {
-                        ThreadUtils.RunInBackgroundAndForget(OSiteCommand.RebuildSiteCacheAsync(field.EntityId));
-                    }
-                    else if (field.FieldEntityType == EntityType.OSiteTheme && field.EntityId > 0)
-                    {
-                        var theme = await OSiteThemeCommand.GetThemeAsync(field.CustomEntityId);
-                        if (theme?.SiteId > 0)
-                        {
-                            ThreadUtils.RunInBackgroundAndForget(OSiteCommand.RebuildSiteCacheAsync(theme.SiteId));
-                        }
-
-                    }
-
+                    ThreadUtils.RunInBackgroundAndForget(OSiteCommand.RebuildSiteCacheAsync(siteId));
                 }
             }
         }));
